The custom library folder can only be set through the folder browser, because the path in the dialog is a read-only label. A network path known by heart cannot be typed or pasted. The browser also turns away the parent of a $AppLib folder, although the parent is what gets stored.

In custom mode the path should be editable, and both the box and the browser should accept the $AppLib folder, in any letter case, or its parent. A custom choice without an existing $AppLib folder must not be confirmed. Cancelling must leave the selected path as it was.

The dialog shows the library folder in lbTxtAnlagenPath, which is a Label. Its text is set in the load handler, in the two radio button handlers and after the folder browser returns, so the user never has a direct say in it. The only way to bring in a new custom folder is btnSearchPath, and that means clicking through a tree. For a network share this is the slowest route, and a path copied from elsewhere is of no use at all.

The browser handler is also narrower than the stored value suggests. It accepts a choice only if pathApplib ends with "$AppLib", then cuts seven characters and keeps the parent. A user who picks D:\Net, which is exactly the parent that would be kept, gets the error message even when D:\Net\$AppLib is there. The comparison is case sensitive too, so D:\Net\$APPLIB is refused although Windows normally treats it as the same folder.

The same suffix test is too generous in another direction. For a folder called D:\Old$AppLib it succeeds, the cut leaves D:\Old, and the label then shows D:\Old\$AppLib, which is a different folder from the one picked. Looking at the last folder name as a whole, instead of the last seven characters, removes this. So I want one reading of a path that serves typed and browsed input alike.

I turn the label into a TextBox and keep its name. The field is private, so no other class depends on its type, but initForm receives the whole form and may look controls up by name; whether it does still has to be checked, and keeping the name avoids the question. A separate input box beside the label would show two paths for one setting and need more room, so I prefer the one control that is read-only for the local default and editable for a custom folder.

The reading itself goes into ParentFromInput. It trims blanks and the quotation marks that Explorer puts around a copied path, turns forward slashes into backslashes, and returns an empty string for anything that is not a full drive or share path. If the last folder is $AppLib in any letter case, the result is its parent; otherwise the path is taken as the parent. Typing D:\Net\$AppLib\ gives D:\Net, typing D:\Net gives D:\Net, and typing Net gives nothing.

I test the drive and share forms by looking at characters, not by asking Path.GetPathRoot. The handler runs after every key stroke on half-finished text, and some Path methods can throw on malformed or overlong input in the desktop framework. Indexing behind a length check cannot throw, and the invalid path characters are ruled out before anything reaches Path.Combine.

A drive root needs care. For D:\$AppLib the parent comes out as D:, and Path.Combine puts no separator after a colon, so the plain combination would be D:$AppLib, which is relative to the current directory of that drive. The new AppLibFolder adds the separator first and yields D:\$AppLib. All displays of a custom folder go through it, as does the start folder of the browser, so the box never shows a text that its own reading would reject.

The text box also raises TextChanged when the form writes to it, and that must not count as typing. ShowPath therefore sets ReadOnly before it assigns the text and sets the real mode afterwards, and the handler returns at once while the box is read-only. This needs no extra flag, and it also covers any text that is set before the load handler runs, since the designer code starts the box as read-only.

While the text is incomplete, OK is disabled and the last usable parent stays in place. As soon as the text can be read, OK becomes available. I deliberately do not look at the disk at that moment, because a lookup on an unreachable share can block for a noticeable time and would do so on each key. The existence check sits in the OK handler, where a short wait is acceptable.

That check applies to every custom choice, including one that was stored earlier and is no longer reachable. This is a visible difference: today OK simply takes over m_strCurrentPath and closes. Now a missing $AppLib folder brings up a message and the dialog stays open with the focus in the box. I reuse the text the browser handler already shows for a wrong folder; it probably asks for a $AppLib folder, but its wording should be checked in each language. The local default skips the check because its path is empty.

Cancelling needs a small change in the state. At present m_strBibPath is both the result and the memory of the last custom parent, and both the browser and rbCustom_Click write to it before OK is pressed. With typing, half a path could land there and remain after a cancel. I add m_strCustomPath for the memory and let only the OK handler write to m_strBibPath. Switching to local and back still restores the last custom folder.

The first click on custom without a remembered folder derives one from the local library path. The present lines do that with their own cut of seven characters and one separator, so C:\Prog\$AppLib becomes C:\Prog. ParentFromInput gives the same C:\Prog, so I use it there and drop the second copy of the rule. It does expect a full path; AppLibPfad probably always returns one, and that should be confirmed.

The main form creates the dialog with the stored library directory and reads SelectedPath afterwards, and that contract stays: the constructor takes the same string, and the value assigned on OK is still a parent folder or an empty string. The browser used to leave D:\Net\ with its separator in the fields and now leaves D:\Net. For keyboard users the box is a tab stop only in custom mode, with the same tab index as the browse button, so it does not take the initial focus from the radio buttons.

A test should pin the reading first: D:\Net, D:\Net\$AppLib, D:\Net\$applib\ and the quoted form all give D:\Net, D:\$AppLib gives D:, \\server\share\$AppLib gives \\server\share, D:\Old$AppLib stays whole, and Net or D: alone give an empty string. On the form I would check that D:\Net without a $AppLib folder keeps the dialog open on OK, that picking D:\Net in the browser works once the folder exists, and that typing a path and then cancelling leaves SelectedPath at the value passed in.

@@ -2,9 +2,10 @@
  * Lets the user choose where the "$AppLib" library folder lives. It is either the local default
  * from DriveUtil.AppLibPfad, stored as an empty path, or a custom parent folder whose "$AppLib"
  * subfolder is used. The constructor takes the current parent path, and SelectedPath returns the
- * result. Two strings hold the state. m_strCurrentPath follows the radio buttons and the folder
- * browser, while m_strBibPath keeps the custom parent and receives m_strCurrentPath when OK is
- * pressed. The path label shows the resolved $AppLib folder, not the stored parent.
+ * result. Three strings hold the state. m_strCurrentPath follows the radio buttons, the path box
+ * and the folder browser, m_strCustomPath remembers the last custom parent, and m_strBibPath
+ * receives m_strCurrentPath when OK is pressed. The path box shows the resolved $AppLib folder,
+ * not the stored parent; in custom mode either of the two can be typed into it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,21 @@
         private System.Windows.Forms.Button m_ctrlCancelButton;
         private System.Windows.Forms.Button m_ctrlOKButton;
         /// <summary>
-        /// Read-only display of the resolved $AppLib folder; the user changes it only through the
-        /// radio buttons or the folder browser.
-        /// </summary>
-        private System.Windows.Forms.Label lbTxtAnlagenPath;
+        /// Shows the resolved $AppLib folder; read-only for the local default, editable for a
+        /// custom folder.
+        /// </summary>
+        private System.Windows.Forms.TextBox lbTxtAnlagenPath;
         private System.Windows.Forms.Label lbTxtSuchenIn;
         private System.Windows.Forms.RadioButton rbLocal;
         private System.Windows.Forms.RadioButton rbCustom;
         private System.Windows.Forms.Button btnSearchPath;
 
         /// <summary>
-        /// new library-path
+        /// last custom parent folder, restored when the user switches back from local to custom
+        /// </summary>
+        private string m_strCustomPath = "";
+        /// <summary>
+        /// new library-path, changed only when OK is pressed
         /// </summary>
         private string m_strBibPath = "";    
         /// <summary>
@@ -52,9 +57,9 @@
         /// <param name="strBibPath">pass current library-path</param>
         public FormChangeBibPath(string strBibPath)
         {            
-            // Both strings start equal, so an empty argument means the local default and a
+            // All three strings start equal, so an empty argument means the local default and a
             // non-empty one means a custom parent.
-            m_strCurrentPath = m_strBibPath = strBibPath;
+            m_strCustomPath = m_strCurrentPath = m_strBibPath = strBibPath;
             InitializeComponent();            
             // Runs after InitializeComponent because it resizes controls that only exist once the
             // designer code has created them.
@@ -112,23 +117,20 @@
 
             btnSearchPath.Text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("GrafPro.AnwendVerzWahl");
 
-            // OK stays disabled until the user clicks a radio button or picks a valid folder, so
-            // confirming without a change is not possible.
+            // OK stays disabled until the user clicks a radio button, types a full path or picks a
+            // valid folder, so confirming without a change is not possible.
             m_ctrlOKButton.Enabled = false;
-            btnSearchPath.Enabled = false;
             // The two conditions are complementary, so exactly one radio button starts checked.
             rbLocal.Checked = m_strCurrentPath.Trim().Length == 0;
             rbCustom.Checked = m_strCurrentPath.Trim().Length > 0;
             if (rbLocal.Checked == true)
             { // local settings
-                lbTxtAnlagenPath.Text = IXRIRIO.E33_Utils.DriveUtil.AppLibPfad();
-                btnSearchPath.Enabled = false;
+                ShowPath(IXRIRIO.E33_Utils.DriveUtil.AppLibPfad(), false);
             }
             else if (rbCustom.Checked == true)
             {
                 // A custom parent "D:\Net" displays as "D:\Net\$AppLib".
-                lbTxtAnlagenPath.Text = Path.Combine(m_strBibPath, "$AppLib");
-                btnSearchPath.Enabled = true;
+                ShowPath(AppLibFolder(m_strCurrentPath), true);
             }            
 		}
 
@@ -150,6 +152,15 @@
         /// <param name="e">event parameter</param>
         private void m_ctrlOKButton_Click(object sender, EventArgs e)
         {
+            // A custom parent is usable only if the $AppLib folder exists below it. This is checked
+            // here and not while typing, because an unreachable share can block for a while.
+            if (m_strCurrentPath.Trim().Length > 0 && !Directory.Exists(AppLibFolder(m_strCurrentPath)))
+            {
+                System.Windows.Forms.MessageBox.Show( IXRIRIO.E33_Utils.GrafPro.LangUtils.TranslateMsgBoxText("GrafPro.BibVerzeichnisBrowseDirErr"), IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("GrafPro.FullTitle"));
+                lbTxtAnlagenPath.Focus();
+                return;
+            }
+
             // For the local choice m_strCurrentPath is "", so SelectedPath then returns an empty
             // string.
             m_strBibPath = m_strCurrentPath;
@@ -165,9 +176,8 @@
         private void rbLocal_Click(object sender, EventArgs e)
         {
             m_ctrlOKButton.Enabled = true;
-            btnSearchPath.Enabled = false;
-            lbTxtAnlagenPath.Text = IXRIRIO.E33_Utils.DriveUtil.AppLibPfad();
-            // Clearing the current path marks the local default; m_strBibPath keeps the last
+            ShowPath(IXRIRIO.E33_Utils.DriveUtil.AppLibPfad(), false);
+            // Clearing the current path marks the local default; m_strCustomPath keeps the last
             // custom parent so switching back to custom can restore it.
             m_strCurrentPath = "";
         }
@@ -180,32 +190,86 @@
         private void rbCustom_Click(object sender, EventArgs e)
         {
             m_ctrlOKButton.Enabled = true;
-            btnSearchPath.Enabled = true;
-            // A non-empty current path means custom was already active, so only the label is
+            // A non-empty current path means custom was already active, so only the path box is
             // refreshed.
             if (m_strCurrentPath.Trim().Length == 0)
             {
-                // With no remembered custom parent, one is derived from the local library path.
-                if (!(m_strBibPath.Trim().Length > 0))
-                {
-                    string pathAppLib = IXRIRIO.E33_Utils.DriveUtil.AppLibPfad();
-                    if (pathAppLib.EndsWith("$AppLib"))
-                    {
-                        // Removes the 7 characters of "$AppLib" and then one trailing separator,
-                        // so "C:\Prog\$AppLib" becomes "C:\Prog".
-                        pathAppLib = pathAppLib.Substring(0, pathAppLib.Length - 7);
-                        if( pathAppLib.EndsWith(Path.DirectorySeparatorChar.ToString()) )
-                            pathAppLib = pathAppLib.Substring(0, pathAppLib.Length-1);
-                    }
-                    m_strBibPath = pathAppLib;
-                }
-                m_strCurrentPath = m_strBibPath;
-                lbTxtAnlagenPath.Text = Path.Combine(m_strCurrentPath, "$AppLib");
-            }
-            else
-            {
-                lbTxtAnlagenPath.Text = Path.Combine(m_strCurrentPath, "$AppLib");
-            }
+                // With no remembered custom parent, one is derived from the local library path, so
+                // "C:\Prog\$AppLib" becomes "C:\Prog".
+                if (m_strCustomPath.Trim().Length == 0)
+                    m_strCustomPath = ParentFromInput(IXRIRIO.E33_Utils.DriveUtil.AppLibPfad());
+                m_strCurrentPath = m_strCustomPath;
+            }
+            ShowPath(AppLibFolder(m_strCurrentPath), true);
+        }
+
+        /// <summary>
+        /// take over a custom path while the user types it
+        /// </summary>
+        /// <param name="sender">object-sender</param>
+        /// <param name="e">event parameter</param>
+        private void lbTxtAnlagenPath_TextChanged(object sender, EventArgs e)
+        {
+            // Text set by the form itself arrives while the box is read-only.
+            if (lbTxtAnlagenPath.ReadOnly)
+                return;
+
+            // An incomplete path only disables OK; the last usable parent is kept.
+            string strParent = ParentFromInput(lbTxtAnlagenPath.Text);
+            m_ctrlOKButton.Enabled = strParent.Length > 0;
+            if (strParent.Length > 0)
+                m_strCustomPath = m_strCurrentPath = strParent;
+        }
+
+        /// <summary>
+        /// show a library folder; only a custom one can be edited or browsed for
+        /// </summary>
+        private void ShowPath(string strFolder, bool bCustom)
+        {
+            // Read-only during the assignment, so that the TextChanged handler skips this text.
+            lbTxtAnlagenPath.ReadOnly = true;
+            lbTxtAnlagenPath.Text = strFolder;
+            lbTxtAnlagenPath.ReadOnly = !bCustom;
+            lbTxtAnlagenPath.TabStop = bCustom;
+            lbTxtAnlagenPath.BackColor = bCustom ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Info;
+            btnSearchPath.Enabled = bCustom;
+        }
+
+        /// <summary>
+        /// get the $AppLib folder below a parent folder
+        /// </summary>
+        private static string AppLibFolder(string strParent)
+        {
+            // Path.Combine adds no separator after "D:", which would give a drive-relative path.
+            if (strParent.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                strParent += Path.DirectorySeparatorChar;
+            return Path.Combine(strParent, "$AppLib");
+        }
+
+        /// <summary>
+        /// get the parent folder from a path that names either the $AppLib folder or its parent
+        /// </summary>
+        /// <returns>parent without trailing separator, empty if the path is not a full path</returns>
+        private static string ParentFromInput(string strInput)
+        {
+            char cSep = Path.DirectorySeparatorChar;
+            // A path copied from the Explorer can be enclosed in quotation marks.
+            string s = strInput.Trim().Trim('"').Trim().Replace(Path.AltDirectorySeparatorChar, cSep);
+            if (s.Length < 3 || s.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            // Only "D:\..." and "\\server\..." do not depend on the current directory.
+            bool bDrive = Char.IsLetter(s[0]) && s[1] == Path.VolumeSeparatorChar && s[2] == cSep;
+            bool bShare = s[0] == cSep && s[1] == cSep;
+            if (!bDrive && !bShare)
+                return "";
+
+            // The whole last folder name is compared, so "D:\Old$AppLib" counts as a parent.
+            s = s.TrimEnd(cSep);
+            int iSep = s.LastIndexOf(cSep);
+            if (iSep >= 0 && string.Equals(s.Substring(iSep + 1), "$AppLib", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, iSep).TrimEnd(cSep);
+            return s;
         }
 
         /// <summary>
@@ -225,7 +289,7 @@
                 if (m_strCurrentPath.EndsWith("$AppLib"))
                     pathApplib = m_strCurrentPath;
                 else
-                    pathApplib = Path.Combine(m_strCurrentPath, "$AppLib");
+                    pathApplib = AppLibFolder(m_strCurrentPath);
             }
             else
                 pathApplib = IXRIRIO.E33_Utils.DriveUtil.AppLibPfad();
@@ -235,16 +299,13 @@
             DialogResult rc = folderBrowserDialog1.ShowDialog(this);
             if (rc == System.Windows.Forms.DialogResult.OK)
             {                
-                pathApplib = folderBrowserDialog1.SelectedPath; //get.
-                // Only a folder named "$AppLib" is accepted. Any other choice shows a message and
-                // leaves both paths and the OK button unchanged.
-                if (pathApplib.EndsWith("$AppLib") == true)
+                string strParent = ParentFromInput(folderBrowserDialog1.SelectedPath);
+                // The "$AppLib" folder or its parent is accepted. Any other choice shows a message
+                // and leaves the paths and the OK button unchanged.
+                if (strParent.Length > 0 && Directory.Exists(AppLibFolder(strParent)))
                 {                                      
-                    // Cutting 7 characters keeps the trailing separator, so "D:\Net\$AppLib"
-                    // becomes "D:\Net\". SelectedPath removes that separator later.
-                    pathApplib = pathApplib.Substring(0, pathApplib.Length - 7);     //cutoff
-                    m_strBibPath = m_strCurrentPath = pathApplib;
-                    lbTxtAnlagenPath.Text = Path.Combine(m_strBibPath, "$AppLib");
+                    m_strCustomPath = m_strCurrentPath = strParent;
+                    ShowPath(AppLibFolder(strParent), true);
                     m_ctrlOKButton.Enabled = true;
                 }
                 else
@@ -290,7 +351,7 @@
         {
             this.m_ctrlCancelButton = new System.Windows.Forms.Button();
             this.m_ctrlOKButton = new System.Windows.Forms.Button();
-            this.lbTxtAnlagenPath = new System.Windows.Forms.Label();
+            this.lbTxtAnlagenPath = new System.Windows.Forms.TextBox();
             this.lbTxtSuchenIn = new System.Windows.Forms.Label();
             this.rbLocal = new System.Windows.Forms.RadioButton();
             this.rbCustom = new System.Windows.Forms.RadioButton();
@@ -317,14 +378,18 @@
             // 
             // lbTxtAnlagenPath
             // 
+            this.lbTxtAnlagenPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.lbTxtAnlagenPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.lbTxtAnlagenPath.BackColor = System.Drawing.SystemColors.Info;
             this.lbTxtAnlagenPath.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lbTxtAnlagenPath.Location = new System.Drawing.Point(24, 24);
             this.lbTxtAnlagenPath.Name = "lbTxtAnlagenPath";
+            this.lbTxtAnlagenPath.ReadOnly = true;
             this.lbTxtAnlagenPath.Size = new System.Drawing.Size(373, 20);
-            this.lbTxtAnlagenPath.TabIndex = 0;
+            this.lbTxtAnlagenPath.TabIndex = 3;
+            this.lbTxtAnlagenPath.TabStop = false;
             this.lbTxtAnlagenPath.Text = "label1";
-            this.lbTxtAnlagenPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbTxtAnlagenPath.TextChanged += new System.EventHandler(this.lbTxtAnlagenPath_TextChanged);
             // 
             // lbTxtSuchenIn
             //
